When the NX-OS strong-password test rejects a password, the terminal always prints the same text: "password is weak" and then a note about needing three of the four character classes. That text is often wrong. A password that already has three classes but is too short, or that repeats a character three times in a row, gets told about classes it does not lack. Learners then cannot tell what to fix. The rejection should name every rule the password actually breaks, and which character classes are missing. Which passwords pass and fail must not change.

SecurityCheck works out three facts about the password. It counts how many of the four Rex patterns (Lowercase, Uppercase, Number, Special) match, checks whether the length is at least eight, and tests the Rex.Consecutive pattern. It returns true only when the length is at least eight, there are at least three classes, and Consecutive does not match. In every other case it prints one fixed message and returns false. That message is "password is weak" followed by "Password should contain characters from at least three of the following classes: lower case letters, upper case letters, digits and special characters."

The doc comment says this message is printed because the callers print nothing themselves. So this one message is all a user gets. CommandFunctionManager uses SecurityCheck when a password is set, and Setup uses it on the first password it asks for. The weakness is that the message describes only one of the three conditions. Because all three failures share the same branch, the code cannot say which of them fired.

Take "Norvvvetro1", the password the unit test uses. It has lower case letters, one upper case letter and a digit, so three classes. Its length is eleven. The only thing wrong with it is "vvv", which Rex.Consecutive probably matches, since the test expects false and the doc describes the rule as no character three times in a row. Today it still prints the class sentence, which tells the user to add classes the password already has. Likewise "Abc12" has three classes and fails only on length, yet the user is told about classes.

What I want is a rejection that lists each rule the password breaks, in a fixed order: length, classes, repeated characters. When the class rule fails, it should also say which classes are absent. The pass/fail decision must stay exactly as it is, so callers and the existing test get the same boolean as today. The first line "password is weak" should stay too, because it is what the terminal has always printed first. The class sentence keeps its current wording when that rule is the one broken.

To do this, I split the evaluation from the printing. A private helper takes the password, after the same null-to-empty step as before, and returns a list of reason lines. Each line ends in a newline, ready for the terminal. SecurityCheck returns true when the list is empty. Otherwise it prints "password is weak\n" followed by the joined reasons and returns false.

This decision is equivalent to the old one. The list is empty exactly when the length is not below eight, no more than one class is missing, and Consecutive does not match. With four classes, "no more than one missing" means at least three present, which is the old classes >= 3 test. So the boolean result cannot change.

The classes need names in the message, not just patterns. I keep them in one private static readonly table of name and pattern pairs, in the same order as the old loop's array. That way the count and the "missing" list come from a single source. The names are the ones the old sentence already uses: lower case letters, upper case letters, digits and special characters. The missing-classes line therefore reads consistently with the sentence above it.

I considered keeping the four-element pattern array inside the method and adding a parallel array of names. Two parallel arrays can drift apart, and a pair per class is clearer. I also considered printing only the first failing rule. But a password like "abc" breaks two rules at once. Reporting one at a time would make the user retry once per rule, so listing all of them is the better teaching output for a simulator.

Joining the lines needs care. I build lists with System.Collections.Generic, which means a new using at the top of the file. I join with string.Join over ToArray() rather than the IEnumerable overload, since the older Unity runtimes only have the array form. Console.print is called once with the whole text, as before, so the output arrives as one block.

Here are the examples under the new code. For "Norvvvetro1", length and classes pass and Consecutive probably matches, so the output becomes "password is weak\nPassword should not contain the same character three times in a row.\n" and the result stays false. For "abc", the length is three, only lower case is present, and there is no triple. The output becomes "password is weak\nPassword should contain at least 8 characters.\n", then the unchanged class sentence, then "Missing classes: upper case letters, digits, special characters.\n". The result is false, as it is today.

There are some edge cases. A null password becomes an empty string, as now. It fails on length and on classes, with all four classes listed as missing, and it does not fail on Consecutive. A strong password such as "Abcdef12" prints nothing and returns true, as today. A password with exactly three classes produces no missing-classes line, because one missing class is allowed. I only print that line when the class rule itself fails, so a strong password never hears about the class it happens to lack.

The static table refers to Rex members during the static initialisation of Commands. The old code already read those same members on each call. Reading them once at class load only matters if they are instance-dependent, and they are probably constants or static readonly strings, since the old code names them through the type. ModeInvalid, isAddMode and the rest of the class are unaffected.

The doc comment on SecurityCheck says a weak password is reported. It should now say the report names each rule broken and the missing classes, so I update it. Nothing else in the file refers to the password text, and no stored configuration depends on it. Only what the terminal shows on a rejected password changes.

Tests should pin both the result and the text. "Norvvvetro1" must still return false, and its printed text should contain the repeated-character line but not the class sentence. "Abc12" should give only the length line. "abc" should give the length line, the class sentence and the missing list in table order. A password that breaks no rule, such as "Abcdef12", must return true and print nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -19,6 +20,18 @@
     /// Command-authoring mode: every feature counts as enabled.
     /// </summary>
     public static bool isAddMode { get; set; }
+
+    /// <summary>
+    /// The character classes of the strong-password test, each as the terminal names it, with
+    /// the pattern that finds one character of it.
+    /// </summary>
+    private static readonly string[][] PasswordClasses = new string[][]
+    {
+        new string[] { "lower case letters", Rex.Lowercase },
+        new string[] { "upper case letters", Rex.Uppercase },
+        new string[] { "digits", Rex.Number },
+        new string[] { "special characters", Rex.Special }
+    };
 
     public static bool Execute()
     {
@@ -318,25 +331,49 @@
     /// <summary>
     /// The NX-OS strong-password test: at least eight characters from at least three of lower
     /// case, upper case, digits and special characters, and no character three times in a row.
-    /// A weak password is reported on the terminal, since the callers print nothing.
+    /// A weak password is reported on the terminal, since the callers print nothing; the report
+    /// names every rule the password breaks and, for the class rule, the classes it lacks.
     /// </summary>
     public static bool SecurityCheck(string password)
     {
-        string p = password ?? string.Empty;
-        int classes = 0;
-        foreach (string pattern in new string[] { Rex.Lowercase, Rex.Uppercase, Rex.Number, Rex.Special })
-        {
-            if (Regex.IsMatch(p, pattern))
-            {
-                classes++;
-            }
-        }
-        if (p.Length >= 8 && classes >= 3 && !Regex.IsMatch(p, Rex.Consecutive))
+        List<string> reasons = PasswordWeaknesses(password ?? string.Empty);
+        if (reasons.Count == 0)
         {
             return true;
         }
-        Console.print("password is weak\nPassword should contain characters from at least three of the following classes: lower case letters, upper case letters, digits and special characters.\n");
+        Console.print("password is weak\n" + string.Join(string.Empty, reasons.ToArray()));
         return false;
+    }
+
+    /// <summary>
+    /// One terminal line per strong-password rule that p breaks, in the order length, classes,
+    /// repeated characters; empty when p is strong.
+    /// </summary>
+    private static List<string> PasswordWeaknesses(string p)
+    {
+        List<string> reasons = new List<string>();
+        if (p.Length < 8)
+        {
+            reasons.Add("Password should contain at least 8 characters.\n");
+        }
+        List<string> missing = new List<string>();
+        foreach (string[] passwordClass in PasswordClasses)
+        {
+            if (!Regex.IsMatch(p, passwordClass[1]))
+            {
+                missing.Add(passwordClass[0]);
+            }
+        }
+        if (PasswordClasses.Length - missing.Count < 3)
+        {
+            reasons.Add("Password should contain characters from at least three of the following classes: lower case letters, upper case letters, digits and special characters.\n");
+            reasons.Add("Missing classes: " + string.Join(", ", missing.ToArray()) + ".\n");
+        }
+        if (Regex.IsMatch(p, Rex.Consecutive))
+        {
+            reasons.Add("Password should not contain the same character three times in a row.\n");
+        }
+        return reasons;
     }
 
     /// <summary>
